SetAliasImage can only place the first page of an image buffer. Scanned documents often arrive as a multi-page TIFF, and the remaining pages are silently dropped, so callers must split the file themselves. Add SetAliasImagePage, taking the same arguments plus a page number counted from 1, and GetImagePageCount, taking the buffer and the zipped flag, so a report can be filled page by page. A page that does not exist should be logged as an error and leave the alias alone. An unreadable buffer should count as 0 pages. Existing calls must behave exactly as before.

SetAliasImage receives a buffer and a zipped flag and hands both to ExtractImage, which returns one Image. Nothing in either signature says which page is wanted. Image.FromStream opens a multi-page TIFF with its first page active, and the code goes straight from there to building a bitmap of img8.Width by img8.Height. Whatever lies behind the first page is never looked at, and nothing tells the caller that it existed.

Take a TIFF with three pages. Today SetAliasImage sets the alias to page 1, and there is no argument that would yield page 2 or 3. The only way round is for the caller to decode the file, write each page out as its own image and send those buffers one by one. That is work this class is better placed to do, because it already has the decoded image in its hands.

System.Drawing supports this directly. An image lists its frame dimensions, GetFrameCount gives the number of frames in one of them, and SelectActiveFrame switches to another. After the switch, Width, Height and the resolution describe the selected frame. FrameDimension lives in System.Drawing.Imaging, the namespace that PixelFormat already comes from, so I need no new library and no new import.

The selection has to happen right after the image is opened and before the bitmap is created. Pages of one TIFF may differ in size. If page 1 is 2480 by 3508 and page 2 is 3508 by 2480, sizing the bitmap first would give page 2 the portrait shape of page 1 and cut it off. With the selection first, the existing size and resolution code picks up the right values without any change of its own.

I keep the two-argument ExtractImage and let it ask for page 1. PrintService derives from this class and calls ExtractImage(buffer, zipped) itself, so that form must keep compiling and keep returning the same picture. An optional parameter would compile as well, but it would change the compiled signature, and an already built subclass would then no longer find the method. A second protected overload avoids that question.

For page 1 I skip the selection altogether rather than selecting index 0. For a TIFF the two should be equivalent, but I am less sure about formats such as icons, where the decoder may have its own idea of which picture to present first. Leaving page 1 alone means existing calls run through the same decoding steps as now, which is the safest way to keep their results the same.

Only the page dimension should count. An animated GIF lists a time dimension instead, and its frames are moments of an animation, not sheets of a document. Asking such an image for its page count directly is likely to fail with an exception, so I look through FrameDimensionsList first and treat an image without the page dimension as having one page. A GIF with ten frames therefore reports 1, and asking for its page 2 is an error.

A page outside the range is refused. With the three-page file, page 3 selects frame index 2 and returns that page, while page 4 logs "Image page not found: 4 of 3" and returns null. Page 0 and negative numbers take the same path, since anything other than 1 goes through the range check. Falling back to the first page would be worse: the report would print a plausible but wrong sheet and nobody would notice.

Returning null fits what is there, because the alias is only set when the image is not null. So a missing page leaves the alias as it was. The early return sits inside the using block, so img8 is disposed, and the finally that closes ms still runs. No cleanup has to be repeated for the new exit.

On the public side I prefer a separately named SetAliasImagePage to another overload of SetAliasImage. If anything reaches these methods by name, a second method of the same name could become ambiguous, and a distinct name also reads clearly in the debug log. Both public methods share the part that builds the ImageRef and applies align and scale, so I move that into a private method that takes the extracted image. SetAliasImage keeps its own debug output.

A page number is of little use without knowing where to stop, so GetImagePageCount belongs to the same change. It takes the buffer and the zipped flag just as the setters do. Any failure to unzip or decode is logged and gives 0, so a loop from 1 to the count simply does nothing for a broken buffer. The cost is that the file is decoded once for the count and again for each page; for occasional report filling I accept that, and it keeps the handler free of state.

One thing remains outside this change. PrintService also implements IPrintService, and code that holds only the interface will not see the two new methods until the interface declares them. Being public on the base class, they would satisfy such declarations at once. Whether other implementers of that interface exist still has to be checked before it is extended, so I leave it alone here.

Tests should build a three-page TIFF in memory with pages of different sizes and colours. They should pin down that SetAliasImage still yields page 1, that pages 2 and 3 come back with their own size, that pages 0 and 4 leave an alias already set untouched, and that the count is 3 both plain and zipped. A single-page PNG and an animated GIF should count 1, and a buffer of garbage bytes should count 0 without throwing.

@@ -66,7 +66,19 @@
 			SetAliasValues(handle, key, imgRef);
 		}
 
+		/// <summary>
+		/// Extracts the first page of an image.
+		/// </summary>
 		protected Image ExtractImage(byte[] buffer, bool zipped)
+		{
+			return ExtractImage(buffer, zipped, 1);
+		}
+
+		/// <summary>
+		/// Extracts the given page of an image. Pages are counted from 1. Yields null if
+		/// there is no such page.
+		/// </summary>
+		protected Image ExtractImage(byte[] buffer, bool zipped, int page)
 		{
 			// Extract the image from buffer
 			if (zipped)
@@ -85,6 +97,11 @@
 			{
 				using (Image img8 = Image.FromStream(ms))
 				{
+					// The first page is active once the image is loaded. Any other one must be
+					// selected before the copy, since pages may differ in size and resolution.
+					if (page != 1 && !SelectPage(img8, page))
+						return null;
+
 					// Transform the image to direct 32bit representation.
 					Bitmap img32 = new Bitmap
 						(img8.Width, img8.Height, PixelFormat.Format32bppArgb);
@@ -104,8 +121,34 @@
 			return img;
 		}
 
+		// Makes the given page (counted from 1) the active one. A page that does not exist is
+		// logged and yields false.
+		private bool SelectPage(Image img, int page)
+		{
+			int count = CountPages(img);
+			if (page < 1 || page > count)
+			{
+				Logger.LogError(this, "ExtractImage",
+					"Image page not found: "+page+" of "+count, null);
+				return false;
+			}
+			img.SelectActiveFrame(FrameDimension.Page, page-1);
+			return true;
+		}
+
+		// Returns the number of pages of an image. An image that does not list the page
+		// dimension, such as an animated GIF, counts as a single page.
+		private static int CountPages(Image img)
+		{
+			foreach (Guid dimension in img.FrameDimensionsList)
+				if (dimension == FrameDimension.Page.Guid)
+					return img.GetFrameCount(FrameDimension.Page);
+			return 1;
+		}
+
 		/// <summary>
 		/// Sets image alias value directly from given image buffer.
+		/// If the image has several pages, the first one is used.
 		/// </summary>
 		public void SetAliasImage(string handle, string key, string align,
 			float scale, byte[] buffer, bool zipped)
@@ -116,7 +159,30 @@
 					", align="+align+", scale="+Format(scale)+
 					", #buffer="+buffer.Length+", zipped="+zipped);
 
-			Image img = ExtractImage(buffer, zipped);
+			SetExtractedImage(handle, key, align, scale, ExtractImage(buffer, zipped));
+		}
+
+		/// <summary>
+		/// Sets image alias value from one page of the given image buffer.
+		/// Pages are counted from 1. If there is no such page, the alias is not set.
+		/// </summary>
+		public void SetAliasImagePage(string handle, string key, string align,
+			float scale, byte[] buffer, bool zipped, int page)
+		{
+			if (Logging)
+				LogDebug("SetAliasImagePage",
+					"handle="+handle+", key="+key+
+					", align="+align+", scale="+Format(scale)+
+					", #buffer="+buffer.Length+", zipped="+zipped+", page="+page);
+
+			SetExtractedImage(handle, key, align, scale,
+				ExtractImage(buffer, zipped, page));
+		}
+
+		// Sets an extracted image as alias value. Without an image no alias is set.
+		private void SetExtractedImage(string handle, string key, string align,
+			float scale, Image img)
+		{
 			if (img != null)
 			{
 				ImageRef imgRef = new ImageRef(img); //Create image ref
@@ -127,6 +193,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of pages in the given image buffer, 0 if it is unreadable.
+		/// </summary>
+		public int GetImagePageCount(byte[] buffer, bool zipped)
+		{
+			if (Logging)
+				LogDebug("GetImagePageCount",
+					"#buffer="+buffer.Length+", zipped="+zipped);
+
+			try
+			{
+				if (zipped)
+					buffer = ZipUtil.UnzipToBytes(buffer);
+				using (MemoryStream ms = new MemoryStream(buffer))
+				using (Image img = Image.FromStream(ms))
+					return CountPages(img);
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(this, "GetImagePageCount", "Unable to read image", e);
+				return 0;
+			}
+		}
+
 		// Implementation of SetAliasValue for named report.
 		private void SetAliasValues(string handle, string key, object val)
 		{
